In the BMP import dialog the file path is shortened to fit its label, and from that point the user cannot get at the whole path. With several similar images in deep folders, the shortened text may not tell which file is about to be imported, and the path cannot be taken to another program.

When the path has been shortened, hovering over it should show it in full. Double-clicking it with the left button should always copy the full path to the clipboard. If the clipboard is unavailable, the user should be told, and the dialog should stay usable.

The dialog takes the full path in its constructor and keeps it in `m_zFilespec`. When the form content is set up, the label receives `Filespec.Compact(m_zFilespec, labelControlFilespecValue)`, and the only thing assigned to the label there is its `Text`. The complete string is still in the field, and the very next statement uses it to read the file information, but the user only ever gets the shortened form. The need is therefore purely one of presentation: the data is present and never offered.

Take a path such as `C:\Scans\Line 3\Camera 2\Station A\frame_0123.bmp` on a label too narrow for it. Compacting probably gives something like `C:\Scans\...\frame_0123.bmp`, and under the present lines that is all there is. With the new lines the label reads the same, hovering shows the whole path, and a left double-click puts the whole path on the clipboard. For `C:\a.bmp`, which presumably fits and comes back unchanged, no tooltip is set, because it would only repeat the label, while the double-click still copies `C:\a.bmp`.

I considered making the label wrap or grow instead. That means reworking the layout of a dialog set up as fixed, and a long enough path would still overflow. A tooltip costs no space. The label is a DevExpress control, so its own `ToolTip` property does the job without a separate tooltip component. To decide whether a tooltip is needed I compare the label text with the field ordinally, rather than measuring the text a second time: what matters is whether the user sees something different from the real path, and the comparison answers exactly that.

For copying, the text must come from `m_zFilespec` and not from the label, otherwise the user would paste an ellipsis into another program. I listen to `MouseDoubleClick` rather than `DoubleClick` because its arguments carry the button, so a right or middle double-click can be ignored. A context menu with a copy entry would be easier to discover, but it needs a caption, and the texts in this dialog come from localized resources. The double-click needs no new text at all.

The clipboard is shared between programs, and another one can hold it open for a moment. A bare call could then throw out of an event handler over a mere convenience. I use the `SetDataObject` overload that takes a retry count and a delay, with five retries 100 ms apart, and catch only `ExternalException`, which is what it raises when the clipboard stays unavailable. The user then gets a warning box with the exception's message under the dialog's own title. Swallowing the failure would be worse, since the user would go on to paste whatever was on the clipboard before. Passing `true` for the copy argument keeps the path available after the program exits.

The handler is attached where the label is filled, so a form built without a BMP, which has no path, does not offer the copy. The `BMP` class creates the dialog with itself and the path inside a `using` statement, so nothing changes for it, and the subscription lives and dies with the form. The handler touches neither `DialogResult` nor the BMP, so a copy, successful or not, has no influence on the import.

`ExternalException` calls for the `System.Runtime.InteropServices` namespace. The header comment describes what the dialog does, so it should mention the path as well, and the field deserves a short summary saying that it holds the uncompacted path, now that two features depend on that.

A test should pin down that a shortened path gives a tooltip equal to the constructor argument, that a path which fits gives none, that a left double-click yields the full path, and that a right double-click leaves the clipboard alone. The case where another process holds the clipboard is best checked by hand, confirming that the warning appears and that OK and Cancel still work afterwards. It also remains to be checked that the designer part assigns no tooltip of its own to this label.

@@ -3,12 +3,15 @@
  * import. The constructor that takes a BMP fills both combo boxes from its ColorFormat and fills
  * the status labels. Clicking OK writes the chosen source index back into the BMP as
  * ImportColorSource. Cancel leaves the BMP unchanged. The busy cursor set during setup is restored
- * when the form is first shown.
+ * when the form is first shown. The path label may show a compacted path: its tooltip then gives
+ * the full path, and a left double-click on the label always copies the full path to the
+ * clipboard.
  */
 using DevExpress.XtraEditors;
 using QUAMERA.HMES.DevExpressx;
 using QUAMERA.HMES.FileSystem;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QUAMERA.HMES.FileFormats.Image
@@ -22,6 +25,10 @@
         /// made on OK.
         /// </summary>
         private BMP m_cBMP;
+        /// <summary>
+        /// Full path of the BMP file, never compacted. The tooltip and the clipboard copy of the
+        /// path label use it.
+        /// </summary>
         private string m_zFilespec;
 
         #endregion Fields 
@@ -130,10 +137,43 @@
                     break;
             }
 
-            // The path is compacted to fit the width of the label.
+            // The path is compacted to fit the width of the label. The tooltip gives the full path,
+            // but only when the label shows something else.
             labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec, labelControlFilespecValue);
+            if (!string.Equals(labelControlFilespecValue.Text, m_zFilespec, StringComparison.Ordinal))
+            {
+                labelControlFilespecValue.ToolTip = m_zFilespec;
+            }
+            labelControlFilespecValue.MouseDoubleClick += labelControlFilespecValue_MouseDoubleClick;
+
             // File information and image dimensions are shown together, joined with a dash.
             labelControlStatisticsValue.Text = Stringx.JoinWithDash(Filex.GetFileInformation(m_zFilespec), Stringx.FormatDimensions(m_cBMP.Width, m_cBMP.Length));
+        }
+
+        /// <summary>
+        /// Copies the full path, not the compacted label text, to the clipboard.
+        /// </summary>
+        private void labelControlFilespecValue_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            const int nRetries = 5;
+            const int nRetryDelayMs = 100;
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another program can hold the clipboard for a moment, so the copy is retried.
+                // The path stays on the clipboard after this program exits.
+                Clipboard.SetDataObject(m_zFilespec, true, nRetries, nRetryDelayMs);
+            }
+            catch (ExternalException cException)
+            {
+                // The clipboard stayed unavailable. The dialog remains open and usable.
+                XtraMessageBox.Show(this, cException.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void simpleButtonCancel_HelpRequested(object sender, HelpEventArgs hlpevent)
